When a queued withdrawal order for an allied trade terminal fails, the command only reports false. That single value covers three different situations: the building is gone, the building is not an allied trade terminal, or the terminal turned the order down. Code that holds the command after it has run should be able to tell these apart, and tell them from success and from a command that has not run yet. The command's text should also end with the result once it has run, and read as it does today before that. Return values and the serialised data must stay as they are.

Process has two ways to return false. The guard on `alliedTradeTerminal?.alliedTradeTerminalData == null` returns it directly, and the last line passes on whatever AddWithdrawalOrder returns. The guard itself already merges two cases, because the null-conditional gives null both when the lookup finds no building and when the building has no terminal data. After the call nothing on the object says which case occurred.

The distinction matters because the command runs later than it is created. A building that existed when the constructor stored its uid can be gone by the time Process looks it up, and that is an ordinary consequence of queueing. A building without terminal data points to a command made for the wrong target. A refusal by AddWithdrawalOrder concerns the order itself. Someone reading a bare false has to repeat the lookup to guess the reason, and by then the game state may have moved on.

I want Process to record the reason at the moment it is known. A nested Outcome enum with Pending, BuildingMissing, NotATerminal, OrderRefused and OrderAdded covers every path through the method, and a property named outcome with a private setter exposes it. Changing the return type is not open to me, since Process overrides a bool method of UserCommand. Throwing on failure would turn an expected event into an exception. A plain string would be harder for a caller to branch on than an enum value.

The guard keeps its present condition, so exactly the same inputs leave through it. Inside it I only ask whether the lookup itself gave null, using `is null`. That form tests the reference in the same way as the null-conditional in the guard, so the two checks agree even if Building were to define its own equality operator. On the other path I store the result of AddWithdrawalOrder in a local, set the outcome from it and return the same value. AddWithdrawalOrder is still called once, with the same arguments.

Take a command with buildingUId 412 and amount 50, where no building with that uid exists any more. Today Process returns false, and the text ends with "amount: 50" both before and after the call. With the change Process still returns false, outcome becomes BuildingMissing, and the text ends with "amount: 50, outcome: BuildingMissing". If building 412 exists and its terminal accepts the order, Process returns true as now, outcome is OrderAdded, and the text ends with "amount: 50, outcome: OrderAdded".

ToString must not change for a command that is still waiting, so it returns the present string whenever the outcome is Pending and appends the suffix only otherwise. The suffix goes at the end, which leaves the existing part of the text intact for anyone who searches for it. Code that compares the text from before and after processing would notice the difference; that is probably rare, and it is the behaviour being asked for.

The outcome is a local result and does not belong in the encoded data. Deserialise reads type, itemTypeId, buildingUId and amount in a fixed order and then hands over to the base, and adding a value there would break the agreement with data already written. So the property stays out of the format, and its comment says so. A machine that receives the command starts at Pending and gets its own outcome when it runs Process.

Leaving it out of the data creates one edge case. If an instance that has already run is filled again through Deserialise, it would carry the previous order's outcome along with the new order's fields. Deserialise therefore sets outcome back to Pending. If AddWithdrawalOrder throws, the outcome keeps its earlier value, which is Pending on a first run, and that is accurate because no result was obtained. Running Process a second time simply overwrites the outcome with the latest one.

Tests should pin down each enum value together with the returned bool: an unknown uid, a building without terminal data, a terminal that refuses and a terminal that accepts. They should check that the text is unchanged before Process and carries the suffix afterwards. One more case should process a command, deserialise new data into the same instance and expect Pending. A check that the encoded bytes are the same before and after Process would guard the format.

@@ -2,7 +2,8 @@
 /// Queues a request to add a withdrawal order to an allied trade terminal and carries it out later.
 /// The constructor stores the building's uid, along with the order type, item and amount. Serialise
 /// and Deserialise move these in one fixed order ahead of the base data. Process looks the building
-/// up again when it runs and passes the order to its alliedTradeTerminalData.
+/// up again when it runs and passes the order to its alliedTradeTerminalData. It then records in
+/// outcome whether the order was added or, if not, what stopped it.
 /// </summary>
 public class AddAlliedTradeTerminalWithdrawalOrderUserCommand : UserCommand
 {
@@ -10,6 +11,27 @@
     public ItemID itemTypeId;
     public int buildingUId;
     public int amount;
+
+    /// <summary>
+    /// What became of the withdrawal order. Pending is the default and holds until Process has run.
+    /// </summary>
+    public enum Outcome
+    {
+        Pending,
+        // No building with the stored uid exists any more.
+        BuildingMissing,
+        // The building exists but has no alliedTradeTerminalData.
+        NotATerminal,
+        // The terminal was found but AddWithdrawalOrder returned false.
+        OrderRefused,
+        OrderAdded,
+    }
+
+    /// <summary>
+    /// The result of the latest Process call on this instance. It is local to the machine that ran
+    /// the command and is not part of the serialised data.
+    /// </summary>
+    public Outcome outcome { get; private set; }
 
     /// <summary>
     /// The id is fixed for this class and the setter discards any value.
@@ -35,11 +57,16 @@
     {
         var alliedTradeTerminal = Game.instance.GetEntityByUId<Building>(buildingUId);
         // A building that is gone or has no terminal data makes Process return false; otherwise
-        // the result of AddWithdrawalOrder is returned.
+        // the result of AddWithdrawalOrder is returned. The outcome tells the false cases apart.
         if (alliedTradeTerminal?.alliedTradeTerminalData == null)
+        {
+            outcome = alliedTradeTerminal is null ? Outcome.BuildingMissing : Outcome.NotATerminal;
             return false;
+        }
 
-        return alliedTradeTerminal.alliedTradeTerminalData.AddWithdrawalOrder(type, itemTypeId, amount);
+        var orderAdded = alliedTradeTerminal.alliedTradeTerminalData.AddWithdrawalOrder(type, itemTypeId, amount);
+        outcome = orderAdded ? Outcome.OrderAdded : Outcome.OrderRefused;
+        return orderAdded;
     }
 
     public override FloorTileLayer GetFocusLayer()
@@ -50,7 +77,12 @@
 
     public override string ToString()
     {
-        return "{0} - buildingUId: {1}, type: {2}, itemTypeId: {3}, amount: {4}".FormatString(base.ToString(), buildingUId, type, itemTypeId, amount);
+        var description = "{0} - buildingUId: {1}, type: {2}, itemTypeId: {3}, amount: {4}".FormatString(base.ToString(), buildingUId, type, itemTypeId, amount);
+        // A command that is still waiting has no result to show.
+        if (outcome == Outcome.Pending)
+            return description;
+
+        return description + ", outcome: " + outcome;
     }
 
     public override int Serialise(byte[] buffer, int offset)
@@ -69,6 +101,8 @@
         offset = DataEncoder.Decode(out itemTypeId, buffer, offset);
         offset = DataEncoder.Decode(out buildingUId, buffer, offset);
         offset = DataEncoder.Decode(out amount, buffer, offset);
+        // The order just read has not run yet, even if this instance carried out another one before.
+        outcome = Outcome.Pending;
         return base.Deserialise(buffer, offset);
     }
 }
